The debug console lists every captured log in one stream, so a single error is easily buried under ordinary Log messages. Testers need to show or hide Log, Warning and Error entries on their own terms, so that problems stand out during a play session.

Right now every stored MessageLog is drawn in the scroll view. The loop over listMessage calls ShowLog for each entry unconditionally. ShowLog already sorts types into three groups, but only to pick a colour: Log is white, Warning and Assert are yellow, and Error and Exception are red. There is no way to narrow the list, and the only control above it is Clear, which throws everything away. The class also has a Toggle helper that applies the shared font size, and nothing calls it yet. That makes it the natural widget for this.

I will add three booleans: showLogs, showWarnings and showErrors. All three start true, so the console opens exactly as it does today. Under the Clear button I will draw a horizontal row of three Toggle buttons labelled "Log", "Warning" and "Error". Each one follows the `size` slider like the other controls. In the loop I skip an entry when its group is switched off. The grouping matches the colour grouping in ShowLog, so a yellow line is always hidden by "Warning" and a red line by "Error". Any other LogType value falls through all three checks and is always shown. That matches ShowLog leaving unknown types white.

I could have filtered in Application_logMessageReceived and never stored hidden types. That would lose messages for good. Filtering only at draw time means a toggle can be flipped back and the entries return. The de-duplication in the receiver stays as it is. Clear still empties the whole list, including entries that are currently hidden. describeLog is only set by clicking a shown entry, so a stack trace already on screen stays after its entry is hidden. That seems acceptable.

For example, suppose the list holds one Log "a", one Warning "b" and one Exception "c". Today all three buttons appear. With "Log" switched off, only "b" in yellow and "c" in red appear. With "Warning" and "Error" off instead, only "a" remains. A test should check that all three are visible by default, that an Assert is hidden by the "Warning" toggle, and that an Exception is hidden by the "Error" toggle.

@@ -22,6 +22,10 @@
     Vector2 scrollDescribe = Vector2.zero;
     string describeLog = "";
     int size = 20;
+    // Which log groups the list shows; the grouping matches the colours used in ShowLog.
+    bool showLogs = true;
+    bool showWarnings = true;
+    bool showErrors = true;
     private void Awake() {
         // Only the first instance survives, and only with that company name; any other copy
         // destroys its whole GameObject.
@@ -72,10 +76,24 @@
                         listMessage.Clear();
                         describeLog = "";
                     }
+                    GUILayout.BeginHorizontal();
+                    {
+                        showLogs = Toggle("Log", showLogs);
+                        showWarnings = Toggle("Warning", showWarnings);
+                        showErrors = Toggle("Error", showErrors);
+                    }
+                    GUILayout.EndHorizontal();
                     scrollLog = GUILayout.BeginScrollView(scrollLog, GUILayout.Height(Screen.height * 3 / 4));
                     {
                         for (int i = 0; i < listMessage.Count; i++) {
-                            ShowLog(listMessage[i]);
+                            MessageLog log = listMessage[i];
+                            if (log.logType == LogType.Log && !showLogs)
+                                continue;
+                            if ((log.logType == LogType.Warning || log.logType == LogType.Assert) && !showWarnings)
+                                continue;
+                            if ((log.logType == LogType.Error || log.logType == LogType.Exception) && !showErrors)
+                                continue;
+                            ShowLog(log);
                         }
                     }
                     GUILayout.EndScrollView();
